Resetting a channel does not fully return it to an empty hole. Gray or white brush strokes laid over it keep fading on top of the hole for up to ten seconds after their sweep, and a channel covered during the gameplay tutorial ends up slightly off the place where it was cut. After a reset, any strokes should vanish at once and the channel should sit exactly where it was before it was covered, whatever state it was in. A channel that is destroyed should not leave its stroke animations running either. Normal covering, painting and drying must look the same as today.

SetDefaultState is meant to take a covered channel back to an empty hole, and the drill calls it for that. It swaps in the default mesh and the transparent material, corrects the position in one case and sets the state to Hole. Covering a channel does two things that this does not fully undo: it lays brush planes over the channel, and it nudges the channel along world X.

The strokes come first. CreateAndAnimatePaintLayer and CreateAndAnimateJointCompoundLayer each instantiate a plane as a child of the channel, sweep it into place, fade it over ten seconds and destroy it in a callback. The plane and its sequence are held only in local variables, so no field of the channel refers to them once that method returns. A reset therefore does nothing about the plane, and the plane goes on fading over a surface that is supposed to be transparent.

Take a joint compound stroke, and say for the example that jointCompoundLayerAnimationTime is one second. The stroke lasts eleven seconds in total. If the channel is reset three seconds after the stroke begins, the present code shows an empty hole with a gray brush mark on it for eight more seconds. With the strokes remembered, the reset kills the sequence and destroys the plane in that same call, so the hole is bare when the frame is drawn.

The position problem is one of bookkeeping. ApplyJointCompoundBase pushes the channel by 0.001 only while the gameplay tutorial is not passed. ApplyPaintBase always moves it back by 0.001. SetDefaultState adds 0.001 if the state is Paint and does nothing for any other state. Those three rules agree outside the tutorial and disagree inside it.

With a channel cut at X 2 during the tutorial, joint compound puts it at 2.001 and paint brings it back to 2.000. A reset then adds 0.001 and leaves it at 2.001. If it is reset straight after joint compound, the Paint check fails and it also stays at 2.001. Each further round of covering and resetting in the tutorial adds another 0.001. Outside the tutorial the same channel goes from 2 to 1.999 when painted and back to 2 on reset, which is right.

I could repair this by adding a tutorial check to SetDefaultState, but that would make the reset guess what happened earlier. The tutorial flag may change between covering the channel and resetting it, and then the guess is wrong again. Recording the sum of the shifts actually applied is simpler and holds in every order. In the tutorial example the sum is 0.001 after joint compound and 0 after paint, so subtracting it gives 2.000 from either state. Outside the tutorial the sum after paint is -0.001, and subtracting it gives 2 as it does now.

Storing the original position and assigning it back is another option. I prefer the sum because it undoes only what this class did. If the channel is moved for some other reason in the meantime, that movement survives, as it does with the present relative correction. The shift stays along world X with the same size, since the direction is not what is wrong here.

For the strokes I need a collection and not a single field. Paint may go on while the gray joint compound stroke is still fading, so two strokes can be on one channel together, and a single field would lose the first. A dictionary from plane to sequence holds exactly the two things a cleanup needs. I deliberately leave the older stroke alone when paint arrives, because removing it then would change how normal painting looks.

Both layer methods would need the same tracking, and they already differ only in prefab, start position, final width, colour and sweep time. Writing the registration twice would invite one copy to drift from the other, so I put the stroke in one routine, PlayBrushStroke, and let the two methods pass their own values. Paint still starts at local X 0.6 and grows to 0.12 in white, while joint compound starts at 0.35 and grows to 0.07 in gray. The rotation, the 0.01 local Z, the random brush and the ten-second fade are the same for both, as they are now.

A stroke that ends naturally has to leave the dictionary as well as the scene. Its callback removes the entry before it destroys the plane, so a later reset never touches a finished sequence. When the cleanup kills a sequence early, that callback does not run, because Kill without completion skips what remains. That means nothing alters the dictionary while the cleanup walks through it, and the cleanup has to destroy the plane itself and then empty the dictionary.

The channel's own destruction needs the same care. ApplyPaintBase starts the drying through AnimatePaintDrying, and the controller fades the channel over ten seconds, probably destroying it at the end. The stroke on the channel lasts ten seconds plus its sweep, so it normally outlives the channel by the sweep time and goes on animating for nothing. If a channel disappears during the sweep itself, the tween is left scaling a transform that no longer exists. Calling the cleanup from OnDestroy closes both cases. Asking for a child plane to be destroyed when its parent is already going is harmless.

Callers should not have to change. The putty knife and the paint roller depend on the true or false result of the Apply methods, and none of those conditions move. The controller calls the Base methods on neighbours, which create no strokes, so for a neighbour the cleanup simply finds an empty dictionary. The shift does happen in the Base methods, so neighbours get the corrected position on reset as well. The public sequence field stays the controller's drying tween and is kept apart from the stroke sequences.

A reset on a channel that was never covered remains safe: the recorded shift is zero and there are no strokes, so the position does not change. Two resets in a row behave the same way, because the first one clears both records. The three-dimensional sum starts at zero by default, so it needs no setup before Start runs.

Tests should pin down the position first: cover a channel during the tutorial and reset it from joint compound and from paint, and expect the starting X both times, then repeat the painted case with the tutorial passed. For the strokes, a test should apply joint compound and then paint, reset before either fade ends, and expect no brush planes left under the channel. One more should let a stroke run to its end and then reset, to show that the finished entry is gone. A last one should destroy a channel in mid-sweep and check that its stroke sequence is no longer active.

@@ -6,6 +6,7 @@
  * only the conversion, and the controller calls them on neighbours. Grinder-made channels register
  * with the controller on Start, and SetDefaultState returns an element to an empty hole.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -36,6 +37,18 @@
     [HideInInspector]
     public Sequence sequence;
 
+    /// <summary>
+    /// Brush planes still on this channel, each with the tween that sweeps and fades it. There can
+    /// be two at once, because paint may follow joint compound before the gray stroke has faded.
+    /// </summary>
+    private readonly Dictionary<GameObject, Sequence> brushStrokes = new Dictionary<GameObject, Sequence>();
+
+    /// <summary>
+    /// Sum of the shifts the surface changes have applied, so that SetDefaultState can take back
+    /// exactly that much.
+    /// </summary>
+    private Vector3 surfaceShift;
+
     public ChannelType ChannelType
     {
         get { return channelType; }
@@ -52,6 +65,12 @@
             Singleton<ChannelsController>.Instance.AddChannel(this);
     }
 
+    private void OnDestroy()
+    {
+        // A stroke can outlast its channel, so its tween has to be stopped here.
+        ClearBrushStrokes();
+    }
+
     public void SetChannelPlace(ChannelPlace place)
     {
         channelPlace = place;
@@ -89,7 +108,7 @@
         // only once all of them are joint compound.
         if (!TutorialManager.gameplayTutorialPassed)
         {
-            transform.position += new Vector3(0.001f, 0f, 0f);
+            ShiftSurface(new Vector3(0.001f, 0f, 0f));
 
             foreach (var channel in Singleton<GameplayTutorialController>.Instance.channelTutorialElements)
             {
@@ -130,9 +149,9 @@
         // painted.
         Singleton<ChannelsController>.Instance.AnimatePaintDrying(this);
 
-        // Moves 0.001 back along world X. SetDefaultState adds it again when it resets a painted
-        // channel.
-        transform.position -= new Vector3(0.001f, 0f, 0f);
+        // Moves 0.001 back along world X. In the tutorial this cancels the joint compound push;
+        // otherwise it leaves the channel 0.001 off its cut position until SetDefaultState.
+        ShiftSurface(new Vector3(-0.001f, 0f, 0f));
 
         if (!TutorialManager.gameplayTutorialPassed)
         {
@@ -177,53 +196,49 @@
 
     private void CreateAndAnimatePaintLayer()
     {
-        // Spawned as a child so it follows the channel. It starts at local X 0.6 with zero X
-        // scale, then grows to 0.12 while sliding to X 0 over paintLayerAnimationTime, which looks
-        // like a stroke sweeping across.
-        GameObject paintPlane = Instantiate(Singleton<ChannelsController>.Instance.paintLayerPrefab, transform);
-
-        paintPlane.transform.localPosition = new Vector3(0.6f, 0f, 0.01f);
-        paintPlane.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
-        paintPlane.transform.localScale = new Vector3(0f, paintPlane.transform.localScale.y, paintPlane.transform.localScale.z);
-
-        MeshRenderer paintMeshRenderer = paintPlane.GetComponent<MeshRenderer>();
+        PlayBrushStroke(Singleton<ChannelsController>.Instance.paintLayerPrefab, 0.6f, 0.12f, Color.white,
+            Singleton<ChannelsController>.Instance.paintLayerAnimationTime);
+    }
+
+    private void CreateAndAnimateJointCompoundLayer()
+    {
+        // Same stroke as the paint layer but shorter, narrower and tinted gray.
+        PlayBrushStroke(Singleton<ChannelsController>.Instance.jointCompoundLayerPrefab, 0.35f, 0.07f, Color.gray,
+            Singleton<ChannelsController>.Instance.jointCompoundLayerAnimationTime);
+    }
+
+    private void PlayBrushStroke(GameObject layerPrefab, float startX, float endScaleX, Color color, float sweepTime)
+    {
+        // Spawned as a child so it follows the channel. It starts at local X startX with zero X
+        // scale, then grows to endScaleX while sliding to X 0 over sweepTime, which looks like a
+        // stroke sweeping across.
+        GameObject plane = Instantiate(layerPrefab, transform);
+
+        plane.transform.localPosition = new Vector3(startX, 0f, 0.01f);
+        plane.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+        plane.transform.localScale = new Vector3(0f, plane.transform.localScale.y, plane.transform.localScale.z);
+
+        MeshRenderer planeRenderer = plane.GetComponent<MeshRenderer>();
         // Reading material after the assignment gives this renderer its own copy, so setting the
         // colour does not tint the shared brush material.
-        paintMeshRenderer.material = Singleton<ChannelsController>.Instance.GetRandomBrush();
-        paintMeshRenderer.material.color = Color.white;
-
-        Sequence paintDryingLayerSequence = DOTween.Sequence();
-
-        paintDryingLayerSequence.Append(paintPlane.transform.DOScale(
-            new Vector3(0.12f, paintPlane.transform.localScale.y, paintPlane.transform.localScale.z), Singleton<ChannelsController>.Instance.paintLayerAnimationTime));
-        paintDryingLayerSequence.Join(paintPlane.transform.DOLocalMoveX(0f, Singleton<ChannelsController>.Instance.paintLayerAnimationTime));
+        planeRenderer.material = Singleton<ChannelsController>.Instance.GetRandomBrush();
+        planeRenderer.material.color = color;
+
+        Sequence strokeSequence = DOTween.Sequence();
+
+        strokeSequence.Append(plane.transform.DOScale(
+            new Vector3(endScaleX, plane.transform.localScale.y, plane.transform.localScale.z), sweepTime));
+        strokeSequence.Join(plane.transform.DOLocalMoveX(0f, sweepTime));
         // After the stroke the layer fades out over ten seconds and is then destroyed, so no brush
         // planes are left behind.
-        paintDryingLayerSequence.Append(paintMeshRenderer.material.DOFade(0f, 10f));
-        paintDryingLayerSequence.AppendCallback(() => Destroy(paintPlane));
-    }
-
-    private void CreateAndAnimateJointCompoundLayer()
-    {
-        GameObject jointCompoundPlane = Instantiate(Singleton<ChannelsController>.Instance.jointCompoundLayerPrefab, transform);
-
-        // Same stroke as the paint layer but shorter: it slides from local X 0.35 to 0 and grows
-        // to 0.07 over jointCompoundLayerAnimationTime, tinted gray.
-        jointCompoundPlane.transform.localPosition = new Vector3(0.35f, 0f, 0.01f);
-        jointCompoundPlane.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
-        jointCompoundPlane.transform.localScale = new Vector3(0f, jointCompoundPlane.transform.localScale.y, jointCompoundPlane.transform.localScale.z);
-
-        MeshRenderer jointCompoundMeshRenderer = jointCompoundPlane.GetComponent<MeshRenderer>();
-        jointCompoundMeshRenderer.material = Singleton<ChannelsController>.Instance.GetRandomBrush();
-        jointCompoundMeshRenderer.material.color = Color.gray;
-
-        Sequence paintDryingLayerSequence = DOTween.Sequence();
-
-        paintDryingLayerSequence.Append(jointCompoundPlane.transform.DOScale(
-            new Vector3(0.07f, jointCompoundPlane.transform.localScale.y, jointCompoundPlane.transform.localScale.z), Singleton<ChannelsController>.Instance.jointCompoundLayerAnimationTime));
-        paintDryingLayerSequence.Join(jointCompoundPlane.transform.DOLocalMoveX(0f, Singleton<ChannelsController>.Instance.jointCompoundLayerAnimationTime));
-        paintDryingLayerSequence.Append(jointCompoundMeshRenderer.material.DOFade(0f, 10f));
-        paintDryingLayerSequence.AppendCallback(() => Destroy(jointCompoundPlane));
+        strokeSequence.Append(planeRenderer.material.DOFade(0f, 10f));
+        strokeSequence.AppendCallback(() =>
+        {
+            brushStrokes.Remove(plane);
+            Destroy(plane);
+        });
+
+        brushStrokes.Add(plane, strokeSequence);
     }
 
     public void SetDefaultState()
@@ -239,13 +254,33 @@
         meshFilter.mesh = Singleton<ChannelsController>.Instance.channelDefaultMesh;
         meshRenderer.material = Singleton<ChannelsController>.Instance.transparentMaterial;
 
-        // Undoes the X shift that ApplyPaintBase applied.
-        if (channelType == ChannelType.Paint)
-            transform.position += new Vector3(0.001f, 0f, 0f);
+        // Undoes every shift applied since the channel was last a hole, whatever state it is in.
+        transform.position -= surfaceShift;
+        surfaceShift = new Vector3(0f, 0f, 0f);
+
+        ClearBrushStrokes();
 
         channelType = ChannelType.Hole;
     }
 
+    private void ShiftSurface(Vector3 shift)
+    {
+        transform.position += shift;
+        surfaceShift += shift;
+    }
+
+    private void ClearBrushStrokes()
+    {
+        // A killed tween never reaches its end callback, so the plane is destroyed here instead.
+        foreach (var stroke in brushStrokes)
+        {
+            stroke.Value.Kill();
+            Destroy(stroke.Key);
+        }
+
+        brushStrokes.Clear();
+    }
+
     /// <summary>
     /// Always empty, so channels show no tool prompt.
     /// </summary>
